When a ContestHold event goes wrong, the log does not say which contest or config table was at fault. A missing contest config entry, or a desc template that does not fit its arguments, surfaces as a bare exception with no contest id or result code. A result code that has a ContestBacks entry but no text of its own shows an empty popup and leaves no trace. Please make each of these cases identifiable from the log, naming the failing step and the known ids. Exceptions must still propagate, and the popup must behave as it does now.

The handler does a chain of keyed lookups on one contest id: ContestItems, then ContestBacks by id and result, then AssociaItems, then ContestCosts by level and id. If any of them misses, the indexer throws, and the exception most likely says only that a key was absent. The stack trace leads to the method, but four tables are read within a few lines and none of the key values is recorded. Whoever maintains the config has to guess which row is missing.

The result code matters most here. It comes out of GovernMgr.ContestHold, which probably changes game state, so after a failure nobody can simply call it again to learn what it returned. The lookups that follow it are the ones most likely to expose a gap, since the comment in the code already warns that every code needs its own ContestBacks entry. Any record of a failure from that point on should therefore carry the result as well as the id.

There is also a quiet case. When the code has a ContestBacks entry but the switch has no branch for it, the default branch does nothing, content is still the empty string it started as, and the popup opens with a title and a button but no text. Nothing throws, so an error log alone would not catch it. A warning in that branch fits, because the event can still be finished and the outcome should not turn into a failure.

For the throwing cases I keep a short description of the step in progress and log it from a single catch around the whole resolution, then rethrow. The alternative is a presence check before each lookup, but that assumes things about the table types, doubles the lookups and says nothing about a bad template. Wrapping only the lookups would have the same blind spot for string.Format. Moving the body into HoldContest lets OnHandle be a thin wrapper, and the body keeps its order and its early-throw property. I catch System.Exception because I want a record whatever fails, and a bare throw passes the same exception on, so the caller is not told that a failed event succeeded.

Take contest 5 with result 1 and no ContestBacks row for that code. Today the lookup throws and no key is reported by this class. With the step recorded, the log first gets "ContestHold: failed at ContestBacks[5][1]: " followed by the exception's message, and then the same exception continues. Now take contest 5 with result 2 and a row that does exist: today the player sees a blank popup and the log is silent, while afterwards the popup is just as blank but a warning names contest 5 and result 2.

Templates deserve the same care. The branch for code 1 passes seven values, so a desc that refers to {7} makes string.Format throw a FormatException; the step then reads as the desc of that ContestBacks entry, which points straight at the text to correct. A template with too few placeholders does not throw and stays undetected, which I accept. StageManager registers one handler instance for "ContestHold", so the step field outlives a single event; OnHandle sets it afresh at the start, so an old id cannot leak into a failure to read the new one. One small imprecision remains: if reading the level itself fails, the label is still the AssociaItems one, though the id and result in it are right.

A test should remove one row from each table in turn and check that the logged error names that table with its keys and that the original exception type still reaches the caller. It should also cover an unhandled code, expecting one warning and a popup that still opens, and a normal result, expecting no new log output. An uncaught exception is probably logged by Unity too, so a failure may give two entries; the extra one is the one that carries the ids. The header comment describes the early throw, so it should mention the logging as well.

@@ -3,7 +3,8 @@
  * contest named by the event id. That code selects the ContestBack entry whose desc template is
  * filled from config names and values and shown in a one-button popup that finishes the event. All
  * config lookups happen before base.OnHandle, so a missing id or result key throws before any
- * popup.
+ * popup. The step that failed is logged first, with the contest id and result code once they are
+ * known, and the exception still reaches the caller.
  */
 using UnityEngine;
 using SchoolMaster.Base;
@@ -21,21 +22,45 @@
             _form_info = ConfManager.Instance.FormInfos["ContestHold"];
         }
 
+        // Describes the step in progress, so that a failure can be logged with the keys in use.
+        private string _hold_step;
+
         protected override bool OnHandle()
+        {
+            _hold_step = "args[\"id\"]";
+            try
+            {
+                return HoldContest();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("ContestHold: failed at {0}: {1}", _hold_step, e.Message));
+                throw;
+            }
+        }
+
+        private bool HoldContest()
         {
             string content = string.Empty;
             int syear = _main_info.Syear;
             ConfManager confMgr = ConfManager.Instance;
             int id = int.Parse(_event_info.args["id"].ToString());
+            _hold_step = string.Format("ContestItems[{0}]", id);
             ContestItem item_conf = confMgr.ContestItems[id];
+            _hold_step = string.Format("GovernMgr.ContestHold for contest {0}", id);
             // The result code also indexes ContestBacks[id], so every code ContestHold can return
             // needs an entry there.
             int result = _main_info.GovernMgr.ContestHold(item_conf);
+            _hold_step = string.Format("ContestBacks[{0}][{1}]", id, result);
             ContestBack comp_conf = confMgr.ContestBacks[id][result];
+            _hold_step = string.Format("AssociaItems[{0}] after result {1}", id, result);
             AssociaItem associ_conf = confMgr.AssociaItems[id];
+            _hold_step = string.Format("ContestCosts[{0}][{1}] after result {2}", _main_info.Attr.Level.Value, id, result);
             ContestCost cost_conf = confMgr.ContestCosts[_main_info.Attr.Level.Value][id];
 
+            _hold_step = string.Format("base.OnHandle for contest {0}, result {1}", id, result);
             base.OnHandle();
+            _hold_step = string.Format("desc of ContestBacks[{0}][{1}]", id, result);
             // Each code passes a different argument list, so each desc template must use matching
             // placeholders. For -1 these are the contest name, association name and popularity.
             // Code 0 puts the school year range first, and 1 also adds money and impact. Mathf.Abs
@@ -52,10 +77,12 @@
                     content = string.Format(LanguageTool.Get(comp_conf.desc), syear, syear + 1, LanguageTool.Get(item_conf.name), DescribeTool.ValueAddUnit(comp_conf.money), LanguageTool.Get(associ_conf.name), Mathf.Abs(comp_conf.popular), Mathf.Abs(comp_conf.impact));
                     break;
                 default:
-
+                    // The event can still be finished, but the popup opens without any text.
+                    Debug.LogWarning(string.Format("ContestHold: no text for contest {0}, result {1}", id, result));
                     break;
             }
 
+            _hold_step = string.Format("popup for contest {0}, result {1}", id, result);
             _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(content)
                                     .AddButton(_form_info.first, Finish)
                                     .FinishShow();
